A view bound to a cash register configuration goes stale when the configuration changes. Only the creation date announces a change; renaming the configuration, switching its transfer direction or medium, assigning it to a register or making it the current one happens silently. The formatted creation date is not refreshed either, even when the date behind it is. Each of these values should announce its own change under its property name, so bound views stay correct without manual reloads. Stored XML files must keep their layout, and existing callers must compile unchanged.

The class already takes part in change notification, but only for one value. The CreationDate setter stores the date and calls OnPropertyChanged with the name "CreationDate". ConfigurationName, IncomingOutgoing, ECRCommunicationMedium, BelongsToCashregister and IsCurrentConfiguration are automatic properties, so assigning them changes the object and tells nobody. The header comment says as much: the other setters are plain.

The creation date has a subtler gap. CreationDateAsString has no state of its own; its getter formats CreationDate every time it is read. A view bound to that text listens for the name "CreationDateAsString", and nothing ever raises it. The date setter announces only itself, so a column showing the formatted text keeps the old value while a column showing the raw date updates. That is worse than no notification at all, because two presentations of one value can disagree on the same screen.

I want to close both gaps with the mechanism that is already here. Each of the five silent properties gets a private field with the m prefix and a setter that assigns first and then calls OnPropertyChanged with its own name, exactly as CreationDate does. Assigning first matters: a handler reads the property back as soon as it is called, and it has to see the new value. For the formatted date, the natural place is the CreationDate setter, since that is the only point where the text can change. It raises "CreationDate" as before and then "CreationDateAsString".

The alternative for the date would be to have the text listen to the object's own event or to store it as a second field. Both add state or wiring for something that is a pure function of the date, and a stored string would also freeze the culture at the moment of assignment. A second call in the setter is the smallest thing that is right. I also leave a short comment at the computed property, so that whoever touches the formatting knows where its notification comes from.

I considered raising only when the value really differs. CreationDate does not do that today; it announces every assignment, and a handler may rely on it. Giving the other setters a different rule would make the class harder to predict, so they all announce unconditionally. The cost is an occasional redundant refresh when the same value is assigned twice, which a bound view absorbs easily. A handler that writes the same property back would loop, but that is already true of the creation date.

Take a configuration whose CreationDate is set to 5 March 2013, 09:07:02. Under the present lines one event goes out, "CreationDate", and a view bound to the text is never told that it now reads "05.March.2013 9:07:02" in an English culture. Under the new lines two events go out, "CreationDate" and then "CreationDateAsString". Likewise, setting ConfigurationName from "Summer" to "Winter" raises nothing today; afterwards it raises one event named "ConfigurationName", and a handler reading the property gets "Winter".

The data access code stamps a configuration with the current time and also advances CreationDate by a single tick. A one-tick step rarely alters the formatted text, since the format stops at seconds, yet the text is announced again. I accept that rather than comparing two formatted strings in a setter. The same code deserializes configurations from XML, which goes through these public setters. A freshly constructed object probably has no subscribers at that point, so the additional calls should simply find nobody listening.

The stored format needs care, because XmlSerializer works from public members. The new fields are private, so they do not appear in the file, and the properties keep their names, types and declaration order. BelongsToCashregister keeps its XmlIgnore attribute directly above it, so the owning register stays out of the XML. That property deserves a notification all the more because the service assigns it after reading a configuration from the device, once the object already exists.

I draw the line at the values that describe a configuration to a user. The paths, the IDs and the sub configurations keep their plain setters: they are bookkeeping or whole object graphs, and announcing a replaced graph raises questions about its paired ID that deserve their own decision. The header comment has to change with this, since its claim that only CreationDate notifies becomes false; it should list which values announce and which do not. The visible difference for callers is that existing subscribers receive events under more names. A handler that treats any event as a sign of unsaved changes would react more often, and that is worth checking among the subscribers.

A test should subscribe to the object, set each of the six writable values once and compare the recorded names exactly, because the names are string literals and a typo would compile and fail silently. For CreationDate it should expect both names in order. It should also read the property inside the handler to pin that the value is already stored, and serialize a filled configuration to confirm that the element names and their order are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Describes one stored cash register configuration: its name, transfer direction and medium,
  * creation time, and a set of sub configurations. Six of the seven sub configurations are held
- * both as an object and as a separate long ID. Only CreationDate raises a change notification,
- * through OnPropertyChanged inherited from ADTO; the other setters are plain. XmlSerializer skips
+ * both as an object and as a separate long ID. The name, transfer direction, medium, creation
+ * date, owning register and current flag raise a change notification through OnPropertyChanged
+ * inherited from ADTO; setting the creation date also announces CreationDateAsString. The paths,
+ * the IDs and the sub configurations have plain setters. XmlSerializer skips
  * members marked XmlIgnore, so the owning register and the disk folder path are left null when the
  * object is read back from XML.
  */
@@ -18,19 +20,48 @@
     public class ECRConfigurationDTO : ADTO
     {
         private DateTime mCreationDate;
+        private string mConfigurationName;
+        private FileTransferDirection mIncomingOutgoing;
+        private ECRCommunicationMedium mECRCommunicationMedium;
+        private ElectronicCashRegisterDTO mBelongsToCashregister;
+        private bool mIsCurrentConfiguration;
 
         public string RelativePathToOriginalFiles { get; set; }
 
         public long ID { get; set; }
 
         /// <summary>User entered configuration name.</summary>
-        public string ConfigurationName { get; set; }
+        public string ConfigurationName
+        {
+            get { return mConfigurationName; }
+            set
+            {
+                mConfigurationName = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ConfigurationName"));
+            }
+        }
 
         /// <summary>Direction of communication.</summary>
-        public FileTransferDirection IncomingOutgoing { get; set; }
+        public FileTransferDirection IncomingOutgoing
+        {
+            get { return mIncomingOutgoing; }
+            set
+            {
+                mIncomingOutgoing = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IncomingOutgoing"));
+            }
+        }
 
         /// <summary>Hardware used for communication.</summary>
-        public ECRCommunicationMedium ECRCommunicationMedium { get; set; }
+        public ECRCommunicationMedium ECRCommunicationMedium
+        {
+            get { return mECRCommunicationMedium; }
+            set
+            {
+                mECRCommunicationMedium = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ECRCommunicationMedium"));
+            }
+        }
 
         public DateTime CreationDate
         {
@@ -39,19 +70,29 @@
             {
                 mCreationDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("CreationDate"));
+                OnPropertyChanged(new PropertyChangedEventArgs("CreationDateAsString"));
             }
         }
 
         [XmlIgnore]
         public string CreationDateAsString
         {
+            // Computed from CreationDate, whose setter announces the change of this text as well.
             // Formats with the current culture: two-digit day, full month name, four-digit year,
             // then the hour in 24-hour form without a leading zero, separated by dots and colons.
             get { return CreationDate.ToString("dd.MMMM.yyyy H:mm:ss"); }
         }
 
         [XmlIgnore]
-        public ElectronicCashRegisterDTO BelongsToCashregister { get; set; }
+        public ElectronicCashRegisterDTO BelongsToCashregister
+        {
+            get { return mBelongsToCashregister; }
+            set
+            {
+                mBelongsToCashregister = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("BelongsToCashregister"));
+            }
+        }
 
         /// <summary>Directory of the configuration folder on disk.</summary>
         [XmlIgnore]
@@ -78,7 +119,15 @@
         public ECRLogoConfigurationDTO LogoConfiguration { get; set; }
         #endregion
         /// <summary>Is this configuration the current configuration for the cash register?</summary>
-        public bool IsCurrentConfiguration { get; set; }
+        public bool IsCurrentConfiguration
+        {
+            get { return mIsCurrentConfiguration; }
+            set
+            {
+                mIsCurrentConfiguration = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsCurrentConfiguration"));
+            }
+        }
 
 
         public override string ToString()
